The mirror collection can fall out of step with its source. Removals are matched by value, so when the source holds duplicates and removes a later copy, the mirror drops an earlier one. Its order then differs, and later Move events land on the wrong items. An Add event carrying several items puts them in reverse order. Setting an item through the source's indexer raises Replace, which the mirror answers by throwing back into the caller. The mirror should apply each change at the position the source reports, so it always matches the source item for item and in the same order.

The mirror's whole job is to look exactly like its source, and the Move handler depends on that. It passes e.OldStartingIndex and e.NewStartingIndex straight to base.MoveItem, and its own comment says this relies on the mirror having the same order as the source. Any handler that puts the mirror in a different order from the source therefore breaks every Move that follows. The Add, Remove and Replace handlers each have such a gap.

Remove ignores e.OldStartingIndex and calls IndexOf(item) for every removed item, so it always removes the first equal item. Take a source of [a, b, a] and call RemoveAt(2). The event carries OldItems [a] with OldStartingIndex 2. Today IndexOf finds position 0, so the mirror becomes [b, a] while the source is [a, b]. If the source then moves index 0 to index 1, it ends as [b, a], but the mirror's MoveItem(0, 1) turns its copy into [a, b]. From then on the two disagree. With the position honoured, index 2 is below Count 3 and this[2] equals a, so position 2 is removed and both collections read [a, b].

I do not want to trust the index blindly, because the existing code clearly allows for sources that report -1, and the value match is a sensible safety net. So the new rule is this. If the reported index is at least 0, below Count, and the item there is Equals to the removed one, remove that position. Otherwise fall back to the old IndexOf path, including its silent skip when the item is missing. For a multi-item Remove, the removed items were contiguous in the source. After removing at the start index, the next item slides into the same slot, so the index stays fixed across the loop.

Add has the mirror-image mistake. Each item in e.NewItems is inserted at e.NewStartingIndex itself, with no offset. On a mirror [a, b], an event with NewItems [x, y] and NewStartingIndex 1 gives [a, x, b] and then [a, y, x, b], which reverses the block. Adding a running offset gives [a, x, y, b]. A plain ObservableCollection only raises single-item adds, but the handler is written to loop over NewItems, so it should loop correctly. When the source reports -1, each item is still appended at Count.

Replace currently throws NotSupportedException from inside the source's CollectionChanged handler. The source has already stored the new value when it raises the event. The exception therefore reaches whoever wrote source[i] = x, while the mirror keeps the old item. The indexer is an ordinary public way to edit an ObservableCollection, so this is a real break and not a guard. The fix overwrites position e.OldStartingIndex + n with the n-th new item through base.SetItem, which bypasses the throwing SetItem override the same way the other handlers use the base methods. When the source gives no index, it looks up the n-th old item by value. A position that is out of range is skipped instead of throwing, to match how Remove treats an item it cannot find. base.SetItem raises the mirror's own Replace notification as usual, because notifications are only suspended inside BulkEdit.

I considered handling duplicates by rebuilding the whole mirror through PopulateFromSource on every event. That is always correct, but it turns every small edit into a Reset, and list views bound to the mirror would lose selection and scroll state. Applying the source's positions keeps the fine-grained notifications the class already produces.

The header comment currently says a Replace event from the source throws, and it says nothing about positions. It has to describe Replace as replayed and say that reported indexes are used, with removal by value only as a fallback. Public members, the throwing overrides of the edit hooks, Reset handling and Dispose all stay as they are.

Tests should pin down several cases. Removing the last of two equal items leaves the earlier one in place. A later Move after such a removal keeps the two collections equal. A custom source that raises a two-item Add at index 1 produces the items in order. Setting source[1] no longer throws and updates the mirror at index 1. A Remove event that reports -1 still removes the first equal item.

@@ -1,9 +1,11 @@
 /*
  * Keeps a mirror of another ObservableCollection that outside code cannot edit. It copies the
  * source's items when it is built and whenever the source resets, then replays the source's Add,
- * Remove and Move events by calling the base methods directly. Its own overrides of the edit hooks
- * all throw NotSupportedException, so every change must come from the source. A Replace event from
- * the source also throws. A full copy suppresses per-item notifications and raises one Reset when
+ * Remove, Replace and Move events by calling the base methods directly, at the positions the source
+ * reports, so duplicates and multi-item events keep the mirror in the source's order. Removal and
+ * replacement fall back to matching by value when no usable position is reported. Its own overrides
+ * of the edit hooks all throw NotSupportedException, so every change must come from the source.
+ * A full copy suppresses per-item notifications and raises one Reset when
  * it is done. Dispose unsubscribes from the source, and the mirror stops following it after that.
  */
 using System;
@@ -41,12 +43,15 @@
                 {
                     if (e.NewItems != null)
                     {
+                        var offset = 0;
                         foreach (T item in e.NewItems)
                         {
-                            // A source that reports no index (-1) has the item appended at the
-                            // end.
-                            var index = e.NewStartingIndex > -1 ? e.NewStartingIndex : Count;
+                            // Items of one event go in consecutively from the source's starting
+                            // index, so a multi-item add keeps its order. A source that reports no
+                            // index (-1) has each item appended at the end.
+                            var index = e.NewStartingIndex > -1 ? e.NewStartingIndex + offset : Count;
                             base.InsertItem(index, item);
+                            offset++;
                         }
                     }
                     break;
@@ -55,14 +60,26 @@
                 {
                     if (e.OldItems != null)
                     {
+                        // Removed items were contiguous in the source, so after each removal the
+                        // next one moves into the same position.
+                        var index = e.OldStartingIndex;
                         foreach (T item in e.OldItems)
                         {
-                            // Removal matches by value and removes the first equal item. An item
-                            // that is not in the mirror is ignored.
-                            var i = IndexOf(item);
-                            if (i > -1)
+                            if (index > -1 && index < Count && Equals(this[index], item))
                             {
-                                base.RemoveItem(i);
+                                // The reported position holds the item, so that exact one is
+                                // removed and an equal item elsewhere is left alone.
+                                base.RemoveItem(index);
+                            }
+                            else
+                            {
+                                // Without a usable position, removal matches by value and removes
+                                // the first equal item. An item that is not in the mirror is ignored.
+                                var i = IndexOf(item);
+                                if (i > -1)
+                                {
+                                    base.RemoveItem(i);
+                                }
                             }
                         }
                     }
@@ -70,7 +87,20 @@
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    throw new NotSupportedException();
+                    if (e.OldItems != null && e.NewItems != null)
+                    {
+                        for (var n = 0; n < e.NewItems.Count && n < e.OldItems.Count; n++)
+                        {
+                            // The source's position is used when it reports one; otherwise the
+                            // first item equal to the replaced one is overwritten.
+                            var i = e.OldStartingIndex > -1 ? e.OldStartingIndex + n : IndexOf((T)e.OldItems[n]);
+                            if (i > -1 && i < Count)
+                            {
+                                base.SetItem(i, (T)e.NewItems[n]);
+                            }
+                        }
+                    }
+                    break;
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
